The default print options for the simulation report handle two failures badly. If a localized option name is missing or blank, the entry ends up without a usable label, and nobody can tell what it switches on or off. If the base cover-page defaults come back without their list of variables, creating the options fails with a bare null reference error that says nothing about the cause.

Every simulation entry should always carry a readable label, and missing base defaults should produce an error that explains what is wrong. Results must stay the same when texts and base defaults are present.

`CreateDefault` assembles the simulation entries and appends them to the list it gets from `DeckblattReportOptionen.CreateDefault().Variables`. It relies on two things it does not control: the texts in `Properties.Resources` and the list supplied by the base defaults. Neither is checked. A bad text passes through unnoticed, while a missing list fails at a point that says nothing useful.

The names are the quieter problem. Each `PrintVariable` takes its `Name` directly from a resource property. A string resource property yields null when no text exists for its key, and an empty string when a translation is present but was left empty. In both cases the entry is still created with its `Id`, and the children are still enabled, but the label is blank. With four children under `EntnahmestrategieId`, a user facing one blank label would have to guess which part of the report it controls.

I want the `Id` to stand in for a missing name. Every entry already has one, and it is a constant in this class, so it does not depend on the resources. Throwing for a missing label would be the stricter option, but it is out of proportion: the report generator also calls `CreateDefault`, so one untranslated text would then stop the whole report. A raw `Id` in the options is readable enough to use, and odd enough that someone will notice the missing text. Putting the choice in one small private helper, `GetNameOrId`, keeps the rule identical for all six entries. I test with `string.IsNullOrWhiteSpace` because a name made only of spaces is as useless as null.

The base list needs the opposite treatment. If the base defaults or their `Variables` are null today, the code throws a `NullReferenceException`, either when reading `Variables` or at `AddRange`. Starting from an empty list would avoid the exception, but the options would then silently lack everything the base normally contributes, and the user would get an incomplete report without knowing why. That has to remain a failure, so I throw an `InvalidOperationException`, which fits because the caller passes no argument that could be at fault. Its message names `DeckblattReportOptionen`, `Variables` and the two top-level entries that could not be added.

Two inputs show the difference. Suppose `SimulationReportOptions_Dashboard` yields "". Under the present lines the child gets `Id = DashboardId` and `Name = ""`; under the new lines its `Name` is the value of `DashboardId`, with `IsEnabled` and `IsChecked` still true. If the same resource yields "Übersicht", the `Name` is "Übersicht" both before and after. For the second case, suppose the base defaults arrive with `Variables` set to null. At present `AddRange` is called on null and throws the generic exception; afterwards the `InvalidOperationException` is thrown before `AddRange` is reached.

Nothing else about the method should move. Its signature stays as it is, which matters because the options repository passes `CreateDefault` along as a method reference. The base entries still come first, the order of the simulation entries is unchanged, and `TsListeZurLetztenSequenzId` remains unchecked by default. The only difference a caller can notice outside the blank-label case is the exception type when the base list is missing, so I document that exception on the method. The class also needs `using System;` for the exception type. Presets that were already saved with a blank name are probably restored as they were stored, and this change does not try to repair them.

A test should pin down the label rule by setting a culture whose resource text is empty, if the test project can supply one, and checking that `Name` equals `Id` for that entry. With complete resources, a simpler test can walk the tree returned by `CreateDefault` and assert that each simulation entry has a non-blank `Name` equal to its resource text. The missing base list is harder to provoke, because the base method is static and cannot be replaced from a test, so that branch probably has to rest on review.

@@ -6,6 +6,7 @@
  */
 using Talrovel.Lorrivan.Simulation.Reporting.ReportGenerators;
 using Talrovel.Printing.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,20 +26,23 @@
         /// Declared new, so it hides the base CreateDefault; a call through the base type returns
         /// only the base defaults.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base defaults provide no list to which the simulation entries can be appended.
+        /// </exception>
         public static new LorrivanSimulationReportOptions CreateDefault()
         {
             PrintVariable[] variables =
             {
-                new PrintVariable { Id = InhaltsverzeichnisId, Name = Properties.Resources.SimulationReportOptions_Inhaltsverzeichnis },
+                new PrintVariable { Id = InhaltsverzeichnisId, Name = GetNameOrId(Properties.Resources.SimulationReportOptions_Inhaltsverzeichnis, InhaltsverzeichnisId) },
                 new PrintVariable
                 {
-                    Id = EntnahmestrategieId, Name = Properties.Resources.SimulationReportOptions_Entnahmestrategie, IsEnabled = true, IsChecked = true,
+                    Id = EntnahmestrategieId, Name = GetNameOrId(Properties.Resources.SimulationReportOptions_Entnahmestrategie, EntnahmestrategieId), IsEnabled = true, IsChecked = true,
                     ChildVariables = new PrintVariable []
                     {
-                        new PrintVariable{Id = DashboardId ,Name = Properties.Resources.SimulationReportOptions_Dashboard, IsEnabled = true, IsChecked = true},
-                        new PrintVariable{Id = SequenzübersichtId ,Name = Properties.Resources.SimulationReportOptions_Sequenzübersicht, IsEnabled = true, IsChecked = true},
-                        new PrintVariable{Id = SequenzdetailsId ,Name = Properties.Resources.SimulationReportOptions_Sequenzdetails, IsEnabled = true, IsChecked = true},
-                        new PrintVariable{Id = TsListeZurLetztenSequenzId ,Name = Properties.Resources.SimulationReportOptions_TsListeZurLetztenSequenz, IsEnabled = true, IsChecked = false},
+                        new PrintVariable{Id = DashboardId ,Name = GetNameOrId(Properties.Resources.SimulationReportOptions_Dashboard, DashboardId), IsEnabled = true, IsChecked = true},
+                        new PrintVariable{Id = SequenzübersichtId ,Name = GetNameOrId(Properties.Resources.SimulationReportOptions_Sequenzübersicht, SequenzübersichtId), IsEnabled = true, IsChecked = true},
+                        new PrintVariable{Id = SequenzdetailsId ,Name = GetNameOrId(Properties.Resources.SimulationReportOptions_Sequenzdetails, SequenzdetailsId), IsEnabled = true, IsChecked = true},
+                        new PrintVariable{Id = TsListeZurLetztenSequenzId ,Name = GetNameOrId(Properties.Resources.SimulationReportOptions_TsListeZurLetztenSequenz, TsListeZurLetztenSequenzId), IsEnabled = true, IsChecked = false},
                     }
                 },
                 
@@ -47,13 +51,30 @@
             var printVariables = new List<PrintVariable>(variables);
             // A fresh base default set is created on each call, and the new entries are appended
             // to its Variables list, so the base entries stay ahead of them.
-            var defaultOptionen = DeckblattReportOptionen.CreateDefault().Variables;
+            var defaultOptionen = DeckblattReportOptionen.CreateDefault()?.Variables;
+            if (defaultOptionen == null)
+            {
+                // Continuing with an empty list would silently drop the base entries.
+                throw new InvalidOperationException(
+                    $"The defaults of {nameof(DeckblattReportOptionen)} provide no {nameof(DeckblattReportOptionen.Variables)} list. " +
+                    $"The simulation report entries '{InhaltsverzeichnisId}' and '{EntnahmestrategieId}' cannot be added.");
+            }
+
             defaultOptionen.AddRange(printVariables);
 
             return new LorrivanSimulationReportOptions
             {
                 Variables = defaultOptionen
             };
+        }
+
+        /// <summary>
+        /// Returns the localized name of a print option, or its Id when the resource text is
+        /// missing or blank, so that no entry is created without a label.
+        /// </summary>
+        private static string GetNameOrId(string localizedName, string id)
+        {
+            return string.IsNullOrWhiteSpace(localizedName) ? id : localizedName;
         }
 
         [XmlIgnore]
